The duplicate-name check in GameAssets.Load is only tested for the entity sound list. A repeated name in fonts, game textures, entity textures, game sounds or songs could be silently overwritten or dropped and no test would notice. Nothing pins the opposite case either: the same name used in two different lists should load, not throw. Every list should have its own repeated-name case that expects an ArgumentException and names the list when it fails. Another case should show that one name shared by a texture and a sound still loads and is keyed in both.

Load_ThrowsOnARepeatedName builds the normal manifest and replaces only EntitySound with two eager entries that are both named "bounce". It then expects Load to throw ArgumentException. That is the only place the tests touch the error path. The manifest has six lists, and each one is keyed into its own dictionary: GameFonts, GameTextures, EntityTextures, GameSounds, EntitySounds and GameSongs. The first fact shows this, since it checks each dictionary's keys separately. Load probably keys each list in its own loop or through a shared helper. Either way, a list that uses an indexer assignment instead of a strict add would silently keep the last entry, and the current tests would still pass as long as entity sounds are handled strictly.

So the gap is coverage of the failure case. The behaviour we want is simple: within one list, a second eager entry with a name already used must raise ArgumentException, whatever the list's type. I want each list checked on its own. I also want a failure to say which list broke the rule instead of reporting a generic test name.

A Theory with one InlineData per list name does both. xUnit reports each data row as its own case and puts the argument in the case name, so a regression in the songs list shows up as the "GameSong" row. That is a clearer error than six assertions inside one Fact, where the first failure would hide the others. A helper, ManifestWithRepeatIn, takes the list name, starts from Manifest(), and replaces just that list with two eager entries named "dup". The other five lists stay as Manifest builds them. Any throw can then only come from the list under test, because the other lists keep distinct names.

I considered an array of lambdas passed through MemberData instead of a string switch. Delegates do not show up readably in test names, though, and the readable name is the point here. The switch ends in a default branch that throws ArgumentOutOfRangeException with the unknown name. A mistyped InlineData value then fails loudly with its own message. It does not silently build the plain manifest and report a missing ArgumentException, which would send someone looking at Load for a bug that is really in the test data. The test also asserts ArgumentException exactly, as the existing fact does, so that ArgumentOutOfRangeException could not satisfy it by accident.

I keep the existing EntitySound fact unchanged. The Theory's "EntitySound" row overlaps with it, but dropping a check is not wanted, and the existing fact documents the concrete "bounce" case that the header refers to.

The other half of the rule is the boundary: the duplicate check should be per list, not global. The dictionaries are separate, so a texture and a sound that share a name should both load. The new fact replaces GameTexture with a single eager "shared" entry and GameSound with a single eager "shared" entry. It then expects Load to return true and each of GameTextures.Keys and GameSounds.Keys to equal exactly { "shared" }. Both replacement arrays have only one entry, so no on-demand entry is involved and the key lists have nothing else in them. This probably matches how Load works now, because each list has its own dictionary. The point is to stop a future global name registry from making legitimate manifests fail.

As an example, take the "GameFont" row. The helper produces GameFont = { dup, dup }, both eager, with paths "Content/dup", and Load should throw ArgumentException when it keys the second "dup". Today no test builds that manifest, so if fonts were keyed by assignment the result would be one "dup" key and a passing suite. With the new row, that same behaviour would fail as the GameFont case of Load_ThrowsOnARepeatedNameInAnyList.

For the cross-list fact, the old tests never put one name in two lists. With the new fact, GameTextures.Keys and GameSounds.Keys each read { "shared" }. The fonts, entity textures, entity sounds and songs keep their usual single eager keys, and Load returns true.

I leave some edge cases out on purpose. A repeated name between an eager entry and an on-demand entry is not tested. The first fact shows that on-demand entries are not keyed during Load, but whether Load validates names across both kinds is a design choice these tests do not state, and I do not want to invent one. I also do not assert anything about the exception's message text or about which requests were recorded before the throw. Both depend on how Load orders loading against keying and on the runtime's dictionary message, so pinning either would make the tests brittle without clarifying the rule.

Finally, the header comment currently says only that "a repeated name throws". I rewrite it to say that a name repeated within any one list throws while the same name in two different lists does not. That keeps the description of what the file checks accurate, and the rest of the header about eager and on-demand indices stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Checks GameAssets.Load with a content manager that only records requests. The tests check which
  * entries get loaded, in what order and by which path, how the results are keyed, and that a
- * repeated name throws. Each list in the manifest holds one eager entry followed by one on-demand
- * entry, so the assertions can tell the two kinds apart by index.
+ * name repeated within any one list throws while the same name in two different lists does not.
+ * Each list in the manifest holds one eager entry followed by one on-demand entry, so the
+ * assertions can tell the two kinds apart by index.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,38 @@
         };
     }
 
+    /// <summary>Builds the manifest with the named list replaced by two eager entries that share a name.</summary>
+    static GameAssets ManifestWithRepeatIn(string list)
+    {
+        GameAssets assets = Manifest();
+        // Only the named list repeats a name, so a throw can come from that list alone.
+        switch (list)
+        {
+            case "GameFont":
+                assets.GameFont = new[] { Entry<GameFont>("dup"), Entry<GameFont>("dup") };
+                break;
+            case "GameTexture":
+                assets.GameTexture = new[] { Entry<GameTexture>("dup"), Entry<GameTexture>("dup") };
+                break;
+            case "EntityTexture":
+                assets.EntityTexture = new[] { Entry<EntityTexture>("dup"), Entry<EntityTexture>("dup") };
+                break;
+            case "GameSound":
+                assets.GameSound = new[] { Entry<GameSound>("dup"), Entry<GameSound>("dup") };
+                break;
+            case "EntitySound":
+                assets.EntitySound = new[] { Entry<EntitySound>("dup"), Entry<EntitySound>("dup") };
+                break;
+            case "GameSong":
+                assets.GameSong = new[] { Entry<GameSong>("dup"), Entry<GameSong>("dup") };
+                break;
+            default:
+                // A mistyped list name must fail here rather than pass the plain manifest to Load.
+                throw new ArgumentOutOfRangeException(nameof(list), list, "No such list in the manifest.");
+        }
+        return assets;
+    }
+
     [Fact]
     public void Load_LoadsEachEntryNotOnDemandByPathAndKeysItByName()
     {
@@ -83,6 +116,20 @@
     }
 
     [Fact]
+    public void Load_AllowsTheSameNameInDifferentLists()
+    {
+        GameAssets assets = Manifest();
+        // Each list keys into its own dictionary, so one name shared by a texture and a sound is
+        // no conflict.
+        assets.GameTexture = new[] { Entry<GameTexture>("shared") };
+        assets.GameSound = new[] { Entry<GameSound>("shared") };
+
+        Assert.True(assets.Load(new RecordingContent()));
+        Assert.Equal(new[] { "shared" }, assets.GameTextures.Keys);
+        Assert.Equal(new[] { "shared" }, assets.GameSounds.Keys);
+    }
+
+    [Fact]
     public void Load_ThrowsOnARepeatedName()
     {
         GameAssets assets = Manifest();
@@ -91,4 +138,19 @@
 
         Assert.Throws<ArgumentException>(() => assets.Load(new RecordingContent()));
     }
+
+    // One case per list, so a failure names the list whose repeated name went unreported.
+    [Theory]
+    [InlineData("GameFont")]
+    [InlineData("GameTexture")]
+    [InlineData("EntityTexture")]
+    [InlineData("GameSound")]
+    [InlineData("EntitySound")]
+    [InlineData("GameSong")]
+    public void Load_ThrowsOnARepeatedNameInAnyList(string list)
+    {
+        GameAssets assets = ManifestWithRepeatIn(list);
+
+        Assert.Throws<ArgumentException>(() => assets.Load(new RecordingContent()));
+    }
 }
